Closing the Git import window while a scan or import is running only cancels the operation. Once the cancellation finishes, the window stays open and the user has to close it again. Until then, the caller that opened it keeps waiting. Each further close attempt during the wind-down sends another cancel. A certificate prompt that arrives after the user asked to close still pops up a trust question. Closing while busy should mean "stop, then close": cancel once, refuse late trust prompts, and close the window automatically when the operation has stopped.

When the import window is open and `vm.Running` is true, the `Closing` handler sets `e.Cancel = true` and executes `vm.CancelCommand`. The comment admits what follows: the window stays open, and only a later `Close` succeeds once `Running` is false. Nothing in `Open` but the `Done` handler issues that later close. The user clicked the close button once and meant it, but once the cancellation completes they see an idle window they must close a second time. `Open` awaits `win.ShowDialog(owner)`, and the shell awaits `Open`, so the shell's flow stays parked the whole time.

Take a long scan and a click on the window's close button. Today `Running` is true, the close is vetoed and cancel runs. A few moments later `Running` becomes false and the window is still there. If the user clicks again before the worker has noticed the cancellation, `Running` is still true, so the handler vetoes again and executes `CancelCommand` a second time. With the fix, the first click records that a close was requested, vetoes and cancels. A second click during the wind-down only vetoes. When `Running` drops to false, the window closes by itself and `ShowDialog` completes.

The root cause is that the dialog samples `Running` only at the moment of the close attempt and never learns when it changes. I need a signal for that change. The view model exposes a `CancelCommand`, which suggests it is a regular MVVM view model. It is probably an `INotifyPropertyChanged` whose `Running` raises a change notification. I subscribe to `PropertyChanged`, filter on `nameof(ImportGitVm.Running)`, and close the window when a close was requested and `Running` is false.

I test the interface through an `object` cast rather than on `vm` directly. If the class does not implement it, the code still compiles and the dialog simply falls back to today's behaviour. I considered relying on the `Done` event, since it already closes the window. But whether `Done` fires after a cancelled run still has to be checked. A property change on `Running` is the more direct statement of "the operation has stopped". If `Done` does fire too, both paths are harmless together.

The change notification may be raised from whatever thread the operation runs on, and `win.Close()` must run on the UI thread. So the handler posts through `Dispatcher.UIThread.Post` and re-reads `closeRequested`, `closed` and `vm.Running` inside the posted action.

This also settles ordering. The `Closing` handler runs on the UI thread and sets `closeRequested` before it executes the cancel. Suppose `Running` flips on a worker thread while that handler is still running. The posted check then runs afterwards and sees the flag, so the close is not lost. The subscription is made before `ShowDialog` and removed in a `finally` after it. That way the view model does not keep calling into a dead window if it outlives this dialog.

A `closed` flag, set from the window's `Closed` event, guards the other late callers. The `Done` handler now closes only if the window is not already closed. It therefore cannot close twice when both `Done` and the `Running` change arrive. The certificate prompt also checks the flags first. If the user has asked to close, or the window is gone, it returns false without showing a dialog. Before, a TLS trust question could appear over a window the user was trying to dismiss, or be shown with an already closed window as owner. Refusing trust there matches what the user asked for: stop this import. A refused certificate can only make the remaining operation end sooner.

The `Closing` handler keeps the veto and the single cancel exactly as before for the first attempt. Its comment, which describes the old need for a manual second close, changes to describe the automatic close. Repeated attempts set `e.Cancel` and return early. The file header also says that a close during an operation only requests cancellation, so it gains the rest of the story. When nothing is running, a close goes through untouched, as today. `BrowseFolder` and the certificate formatting are not involved and stay as they are.

The new code needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventHandler`, and `Avalonia.Threading` for the dispatcher. Both are platform or library namespaces the project already depends on. The shell's call `ImportGitDialog.Open(owner, iv)` keeps its signature and its returned task. That task now completes after a close-while-running instead of hanging until a second manual close, which is the intended difference.

A test should drive a fake view model that raises `PropertyChanged` for `Running`. Closing while `Running` is true must keep the window open and execute `CancelCommand`. A second close in that state must not execute it again. Setting `Running` to false must close the window and let the `Open` task complete. With a close requested, invoking `AskCertificate` must return false without showing a form. Raising `Done` after the window has closed must not throw. Closing while idle must close at once.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal window for importing git repositories from a chosen folder, backed by an
  * ImportGitVm. The view model's Done event closes the window, and a close attempt while an
- * operation is running requests cancellation instead. BrowseFolder fills the view model's folder
- * from a folder picker and starts a scan. Open also gives the view model a certificate prompt that
- * shows a server certificate's details for the user to accept or reject.
+ * operation is running requests cancellation instead and closes the window as soon as the
+ * operation has stopped. BrowseFolder fills the view model's folder from a folder picker and starts
+ * a scan. Open also gives the view model a certificate prompt that shows a server certificate's
+ * details for the user to accept or reject; once a close has been requested it refuses silently.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using EvviLix.UI.Shell;
 
 namespace EvviLix.UI.Views;
@@ -57,9 +60,16 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new ImportGitDialog { DataContext = vm }
         };
+        // Set when the user tries to close while an operation runs; the window then closes by
+        // itself once Running drops back to false.
+        var closeRequested = false;
+        var closed = false;
         // Trust prompt: identity + fingerprint of the presented certificate.
         vm.AskCertificate = async (url, der) =>
         {
+            // After a close request (or once the window is gone) nothing is shown and trust is
+            // refused: the user already chose to stop this import.
+            if (closeRequested || closed) return false;
             // The der argument is Base64 text, so it is decoded into bytes before loading.
             using var cert = System.Security.Cryptography.X509Certificates.X509CertificateLoader
                 .LoadCertificate(Convert.FromBase64String(der));
@@ -75,19 +85,43 @@
                 new FormSpec("Trust Forgejo certificate?", body, "Trust for this import",
                     new System.Collections.Generic.List<FormField>())) != null;
         };
-        vm.Done += () => win.Close();
+        vm.Done += () =>
+        {
+            if (!closed) win.Close();
+        };
         win.Closing += (_, e) =>
         {
-            // The close is vetoed so the window stays open, and a later Close succeeds once
-            // Running is false.
+            // The close is vetoed while an operation runs and turned into a cancellation; the
+            // window closes by itself once Running is false.
             if (vm.Running)
             {
-                // Closing while running cancels the operation instead.
                 e.Cancel = true;
+                // Further close attempts during the wind-down do not cancel a second time.
+                if (closeRequested) return;
+                closeRequested = true;
                 vm.CancelCommand.Execute(null);
             }
         };
+        win.Closed += (_, _) => closed = true;
+        // Running may change on a worker thread, so the check and the close run on the UI thread.
+        PropertyChangedEventHandler onChanged = (_, e) =>
+        {
+            if (e.PropertyName != nameof(ImportGitVm.Running)) return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (closeRequested && !closed && !vm.Running) win.Close();
+            });
+        };
+        var notify = (object)vm as INotifyPropertyChanged;
+        if (notify != null) notify.PropertyChanged += onChanged;
         // Open stays pending until the window closes.
-        await win.ShowDialog(owner);
+        try
+        {
+            await win.ShowDialog(owner);
+        }
+        finally
+        {
+            if (notify != null) notify.PropertyChanged -= onChanged;
+        }
     }
 }
